Every range test in RangeChecker subtracts the stored origin from the coordinate in plain int arithmetic. When a coordinate and an origin lie far apart, for example near opposite ends of the int range or with an origin used as a sentinel such as int.MinValue, the difference wraps around. A point billions of units away can then look close and pass a Within test, while the matching Beyond test reports it as inside. Any such pair should always count as out of range, for all horizontal and vertical tests alike. Results for ordinary differences must not change.

Each of the forty-five tests has the same body. It computes `horizontal - HorizontalOrigin` or `vertical - VerticalOrigin` as an int, passes that to TrigLookup.AbsoluteValueC and compares the result with range using `<=`. The Within methods return true on that comparison and the Beyond methods return false on it. Apart from whether they return the comparison or its negation, the only thing that separates the methods is which origin they read, so any flaw in the shared expression shows up in all of them.

The flaw is the subtraction. C# integer arithmetic is unchecked by default, so an overflowing difference silently wraps instead of failing. Both origins are public, mutable ints, and the client builds instances straight from coordinates with `new RangeChecker(x, y)`. Nothing in the class limits how far apart a coordinate and an origin can be, so a wrapped difference is a real possibility, not a theoretical one.

Take HorizontalOrigin = int.MinValue, horizontal = int.MaxValue and range 1. The true distance is 4294967295. The int subtraction wraps that to -1, AbsoluteValueC(-1) is presumably 1, and `1 <= 1` holds. So HorizontalWithinMeasure1 returns true and HorizontalBeyondMeasure4 returns false, for a point that is about as far from the origin as the type allows.

A second case needs no wrap at all. With both origins 0, as the parameterless constructor leaves them, and vertical = int.MinValue, the offset is exactly int.MinValue. Its magnitude, 2147483648, has no int representation. Depending on how AbsoluteValueC is written it probably either throws, as Math.Abs does, or hands back a negative number that passes `<=` for every non-negative range. Neither outcome is right, because the distance is larger than any range an int can hold.

The fix I want takes the difference in 64-bit arithmetic, where the gap between two ints always fits. If the long difference lies above int.MaxValue, its magnitude is greater than any int range. If it lies at or below int.MinValue, its magnitude is at least 2147483648, which is also greater than any int range. In both cases the honest answer is "not within", so the shared test returns false without calling AbsoluteValueC. Every other difference fits in an int with a representable magnitude, so I cast it back and make exactly the call the methods make today, followed by the same inclusive `<=` against range.

I put that logic in one private static helper that takes the coordinate, the origin and the range. Each method's if-line then calls it with its own coordinate and origin, and the rest of each body stays as it is: the true/false returns, the Within/Beyond split and the inclusive bound. I considered writing the long arithmetic out in all forty-five bodies, but that repeats four lines per method and makes it easy for one copy to drift. The header comment already promises that the numbers and suffixes in the names never change the test, and a single helper keeps that promise true by construction.

Another option is a `checked` subtraction, but that turns today's wrong answer into an OverflowException. That is a new exception surfacing from code that only answers a yes/no question, and the callers have no reason to expect it. A third option is to drop AbsoluteValueC and take the absolute value of the long directly. I am keeping the call for every difference that fits, because TrigLookup is probably the project's standard way of measuring these offsets. Swapping it out would risk changing results the rest of the game already relies on, and this fix is about wrapping, not about how magnitude is measured.

For ordinary inputs the new path gives the same answers as the old one. With HorizontalOrigin 10, horizontal 13 and range 3, the long difference is 3. That fits, so the helper casts it back to 3, calls AbsoluteValueC(3) and compares with 3, exactly as HorizontalWithinMeasure1 does now. The documented examples in the method comments still hold: VerticalOrigin 4 with vertical 0 gives -4, and the origins-at-10 cases give 2 and 4. All of these pass the same value to AbsoluteValueC as before.

For the failing example, origin int.MinValue and coordinate int.MaxValue give a long difference of 4294967295. That is above int.MaxValue, so the helper returns false. Every Within method then returns false and every Beyond method returns true, whatever the range.

The edges need care. A difference of exactly int.MaxValue fits, so it still goes to AbsoluteValueC, and with range int.MaxValue it can still count as inside. A difference of -int.MaxValue, from origin 0 and coordinate int.MinValue + 1, also fits, and its magnitude is representable. Only int.MinValue itself is excluded on the low side, which is why the lower check is `<=` and the upper one is `>`. A negative range behaves as before for fitting differences, and for non-fitting ones the answer is "not within" in either case.

Some comments become false and have to be mended. The file header says each test passes the difference to AbsoluteValueC. That now holds only for differences that fit, so the header needs to describe the 64-bit difference and the out-of-range rule. The parameterless constructor's comment says the offset passed to AbsoluteValueC is the coordinate itself, which fails for int.MinValue, so I reword it to say only that the offset is the coordinate. The last Beyond method's comment says it is true only when AbsoluteValueC of the difference exceeds range. That is no longer the only way it can be true, so I reword it in terms of distance. The other comments still hold as written, because they quote small offsets that take the same path as before.

Nothing visible to callers changes besides the corrected answers for far-apart pairs. The constructors, the public fields and their defaults, Depth, Tier and SelectedIndex are all untouched. Every public method keeps its name and signature, so `new RangeChecker(x, y)` and every existing call compile and, for the coordinates games actually use, return what they return today.

A test should pin down the wrap case in both axes, for example origin int.MinValue against coordinate int.MaxValue with a small range: Within false and Beyond true for one method of each name family. It should also cover a difference of exactly int.MinValue, which must be "not within" without throwing. A difference of exactly int.MaxValue with range int.MaxValue should still count as within, on the assumption that AbsoluteValueC returns its argument for positive values. The existing small examples should still produce the same results. And each Within/Beyond pair should still disagree across all of these inputs, since the Beyond methods are documented as the negation of the Within ones.

@@ -1,7 +1,10 @@
 /*
  * Tests whether a horizontal or vertical coordinate lies within an inclusive range of a stored
- * origin. Each test subtracts the matching origin from its argument, passes the offset to
- * TrigLookup.AbsoluteValueC and compares the result with range using <=. The Within methods return
+ * origin. Each test takes the difference between its argument and the matching origin in 64-bit
+ * arithmetic, so a coordinate far from the origin cannot wrap around and look close. A difference
+ * that does not fit in an int, or that equals int.MinValue and so has no int magnitude, lies
+ * farther than any range and counts as outside. Any other difference is passed to
+ * TrigLookup.AbsoluteValueC and the result compared with range using <=. The Within methods return
  * that comparison and the Beyond methods return its negation. The origins come from the
  * constructors or the public fields and are read on every call. No test writes any field, so calls
  * may come in any order, and the numbers and suffixes in the method names never change the test.
@@ -29,11 +32,26 @@
 	public sbyte Tier;
 
 /// <summary>
+/// Shared by every test. The difference is taken as a long so that it cannot wrap; a difference
+/// above int.MaxValue, or at or below int.MinValue, lies farther than any int range and gives
+/// false without calling AbsoluteValueC.
+/// </summary>
+private static bool OffsetWithin ( int coordinate, int origin, int range ) {
+long offset = (long)coordinate - origin;
+if ( offset <= int.MinValue || offset > int.MaxValue ) {
+return false;
+}
+if ( TrigLookup.AbsoluteValueC( (int)offset ) <= range  ) {
+return true;
+}
+return false;
+}
+/// <summary>
 /// The bound is inclusive. With origin 10, horizontal 13 and range 3, this is true if
 /// AbsoluteValueC returns 3 for the offset.
 /// </summary>
 public bool HorizontalWithinMeasure1 ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
@@ -55,7 +73,7 @@
 /// AbsoluteValueC(-4) is greater than 3.
 /// </summary>
 public bool VerticalBeyondMeasure2 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
@@ -65,7 +83,7 @@
 /// for the same arguments.
 /// </summary>
 public bool VerticalWithinMeasure4 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
@@ -75,44 +93,44 @@
 /// at most 2.
 /// </summary>
 public bool HorizontalWithinMeasure2 ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalWithinMeasure4Two ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
-return true;
-}
-return false;
-}
-/// <summary>
-/// With both origins 0, the offset passed to AbsoluteValueC is the coordinate itself.
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
+return true;
+}
+return false;
+}
+/// <summary>
+/// With both origins 0, the offset each test measures is the coordinate itself.
 /// </summary>
 public RangeChecker () {
 HorizontalOrigin = 0;
 VerticalOrigin = 0;
 }
 public bool VerticalWithinMeasure2 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalWithinMeasure6 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalBeyondMeasure2Two ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool VerticalBeyondMeasure6 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
@@ -126,19 +144,19 @@
 this.Depth = depth;
 }
 public bool HorizontalWithinMeasure3 ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool HorizontalWithinMeasure5 ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalBeyondMeasure6Two ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
@@ -148,19 +166,19 @@
 /// 4, because an offset equal to the range counts as inside.
 /// </summary>
 public bool HorizontalBeyondMeasure4 ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool HorizontalWithinMeasure4 ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool HorizontalWithinMeasure4Two ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
@@ -169,25 +187,25 @@
 /// Always the opposite of VerticalWithinMeasure4 for the same arguments and origin.
 /// </summary>
 public bool VerticalBeyondMeasure4 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool VerticalWithinMeasure4Three ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalBeyondMeasure6Three ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool VerticalWithinMeasure6Two ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
@@ -197,19 +215,19 @@
 /// same value for equal inputs.
 /// </summary>
 public bool HorizontalBeyondMeasure4Two ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool HorizontalWithinMeasure1Two ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalWithinMeasure5 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
@@ -219,31 +237,31 @@
 /// false when AbsoluteValueC(5) is 5.
 /// </summary>
 public bool VerticalBeyondMeasure1 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool HorizontalBeyondMeasure4Three ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool VerticalBeyondMeasure4Two ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool HorizontalWithinMeasure6 ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalWithinMeasure3 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
@@ -252,61 +270,61 @@
 /// Bound is inclusive, as in every Within test here.
 /// </summary>
 public bool VerticalWithinMeasure1 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalBeyondMeasure2Three ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool HorizontalWithinMeasure2Two ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalBeyondMeasure3 ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool VerticalWithinMeasure6Three ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalWithinMeasure1Two ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool HorizontalWithinMeasure5Two ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalWithinMeasure4Four ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalWithinMeasure2Two ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool HorizontalWithinMeasure5Three ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
@@ -316,25 +334,25 @@
 /// true into false, never the reverse.
 /// </summary>
 public bool VerticalBeyondMeasure4Three ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool HorizontalWithinMeasure6Two ( int horizontal, int range ) {
-if ( TrigLookup.AbsoluteValueC( horizontal - HorizontalOrigin ) <= range  ) {
+if ( OffsetWithin( horizontal, HorizontalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalWithinMeasure2Three ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalWithinMeasure2Four ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
@@ -343,31 +361,31 @@
 /// Same test as VerticalWithinMeasure1 and VerticalWithinMeasure1Two.
 /// </summary>
 public bool VerticalWithinMeasure1Three ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return true;
 }
 return false;
 }
 public bool VerticalBeyondMeasure2Four ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
 return false;
 }
 return true;
 }
 public bool VerticalWithinMeasure3Two ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
-return true;
-}
-return false;
-}
-/// <summary>
-/// Same test as VerticalBeyondMeasure1, true only when AbsoluteValueC of vertical minus
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
+return true;
+}
+return false;
+}
+/// <summary>
+/// Same test as VerticalBeyondMeasure1, true only when the distance of vertical from
 /// VerticalOrigin exceeds range.
 /// </summary>
 public bool VerticalBeyondMeasure1Two ( int vertical, int range ) {
-if ( TrigLookup.AbsoluteValueC( vertical - VerticalOrigin ) <= range  ) {
-return false;
-}
-return true;
-}
-}
+if ( OffsetWithin( vertical, VerticalOrigin, range ) ) {
+return false;
+}
+return true;
+}
+}
